The streamline reader already exposes `stride` and `strideOffset`, and the Inspector shows them, but changing them has no effect. Every streamline in the table is always drawn. Dense seedings therefore come out as a solid tangle, and the only way to thin them is to edit the data file.

The two settings should thin the display by streamline, counted in the order the streamlines appear. Only every `stride`-th streamline, starting from number `strideOffset`, should be drawn. The color scale should not move when thinning changes.

With the defaults, or with nonsensical values, the output should stay exactly as it is today.

The reader walks the rows once. For each row it parses a point, reads `SeedIds`, computes a color scalar and pushes a vertex. Whenever `SeedIds` differs from `prevSeedId`, it first pushes a NaN separator vertex with a NaN color and bumps `indiceCounter` for it. Alongside this it keeps `lineWithStride`, which starts at `strideOffset` and goes up by one at every seed change, but nothing ever reads it. `stride` is set to 1 in the constructor and `strideOffset` is public, so both look like real options, yet neither one influences a single vertex. That dead counter is the gap: the thinning was sketched and never wired in.

The unit of thinning has to be the streamline, not the row. Dropping individual rows would only make every curve coarser, and a curve's vertices are only meaningful as a contiguous run. So I number streamlines 0, 1, 2, … in order of appearance and draw number n when n ≥ strideOffset and (n − strideOffset) is a multiple of stride. With stride 3 and offset 1 that draws 1, 4, 7 and so on. Stride 1 with offset 0 draws everything, which is the current behaviour. I reuse `lineWithStride` as this counter but start it at 0. Starting it at the offset, as the present line does, would make the modulo test depend on the offset in a confusing way.

Numbering needs care because of a quirk in the present code. `prevSeedId` starts at 0, so if the first row's `SeedIds` is, say, 5, the very first row already counts as a change. Today that yields vertices [NaN, NaN, p1, …]. If the counter simply went up on every change, that file would start at streamline 1 and the offset would mean something different depending on the first seed id. So the counter only goes up on a change when `i > 1`: the first row always belongs to streamline 0. The separator logic, however, still keys on the raw `newSeed` test. That keeps the doubled leading NaN for such files exactly as it is today.

The loop has to learn whether a row is kept before it does any of the row's output work. That means reading `SeedIds` first. It also means moving the point parsing and the separator push below the keep test, so a skipped row contributes nothing to `vertList`, `dirVector`, `colorData` or `indiceLine`. `prevSeedId` is now updated on every row rather than only inside the change branch. The two are equivalent, because it only ever held the value it was being compared to. The second `int.Parse` of `SeedIds` in the old branch goes away; the parsed `line` is reused.

The separator rule becomes: push the NaN vertex when the row starts a new seed and is kept. Take stride 2 and seeds 0, 0, 1, 2, 2 with points p1…p5. The streamline numbers are 0, 0, 1, 2, 2, and rows 1, 2, 4 and 5 are kept. Row 4 is a seed change, so it gets a separator: [NaN, p1, p2, NaN, p4, p5]. The skipped streamline leaves no trace and no double NaN in the middle. Under the present code the same input gives [NaN, p1, p2, NaN, p3, NaN, p4, p5], whatever stride says.

The open question is the measured color bounds. Today, when `cBounds` is not supplied with exactly two values, every row's scalar widens the min/max. If only drawn rows counted, toggling stride would rescale the colormap, and the same curve would change color when its neighbours are hidden. That defeats the point of thinning, which is to see the same field less densely. So the scalar is still computed for every row, and the bound update still runs for every row, before the keep test. Only the vertex-side work is skipped. This costs a parse of the color columns on skipped rows, which is cheap compared with the point parsing that I now skip.

One consequence is that skipped rows are no longer checked for well-formed `Points:*` columns. A file with a broken point in a hidden streamline now loads, where before it threw. That only happens with a non-default stride or offset. I consider it correct, since the point is never used. `SeedIds` and the color columns are still parsed on every row, so malformed values there still throw as before.

Now the defaults and bad values. The constructor sets stride to 1, but the field is serialized. A scene or prefab saved while the field did nothing could well hold 0, and 0 would make the modulo throw. So I take local copies through `Math.Max(1, stride)` and `Math.Max(0, strideOffset)`. A zero or negative stride then acts as 1 and a negative offset as 0, which draws everything, just as those scenes show today. `System` is already imported, so `Math.Max` needs nothing new. I leave the public fields themselves untouched rather than writing the clamped values back, so the Inspector keeps what the user typed.

Some behaviour is unchanged for kept rows. `dirVector` still uses `currentVert - vert0`, and `vert0` is the last vertex that was actually pushed. After a skipped streamline, the first vertex of the next drawn one gets a direction relative to the end of the previous drawn one. That is the same kind of cross-line direction the present code already produces at every separator, so I don't treat it as new. `indiceCounter` still goes up once per separator and once per vertex, so `indiceLine` stays consistent with `vertList`. The NaN-paired push keeps `colorData` index-aligned with `vertList`, which the later color loop and the comment before `UpdateMesh` rely on.

One edge case remains. With an offset greater than zero, the first drawn streamline starts with a seed change, so it gets a separator right after the initial `vert0` NaN. Take offset 1, stride 2 and seeds 0, 0, 1, 2. The output is [NaN, NaN, p3], where today it is [NaN, p1, p2, NaN, p3, NaN, p4]. The doubled leading NaN is the same shape the present code emits for a file whose first seed is non-zero, so the mesh side probably already copes with consecutive breaks. I prefer that to adding a lookback over `vertList`, which would also change that existing case. If the offset exceeds the number of streamlines, nothing but the initial NaN is pushed. The color loop then gives it yellow, and `UpdateMesh` receives a one-vertex list, as it would for a header-only file today.

Three comments need updating because they would otherwise become incomplete. The file's top description says every later row becomes a vertex. The `cBounds` summary says bounds are measured "from the data", and it should now say that rows hidden by stride still count. The two fields get summaries, because they are about to matter. The "increase the indices counter" comment moves with its block and now says "drawn". The comment on the point parsing moves with those lines unchanged.

For tests I would pin down several cases. Default settings on seeds 0, 0, 1 must still give [NaN, p1, p2, NaN, p3] and a first seed of 5 must still give [NaN, NaN, p1]. Stride 2 on 0, 0, 1, 2, 2 should give [NaN, p1, p2, NaN, p4, p5], with colors computed against bounds that include row 3's scalar: a hidden maximum must still map the visible row below it to less than the top color. Stride 0 and offset −1 must behave like the defaults. An offset past the last streamline must give only the leading NaN.

Callers are unaffected. The scene code sets `linefile`, `colormapTex` and `scale` and never touches stride. The rule tests set `invertColors` and `cBounds` and likewise leave stride at its constructor default of 1. Both keep getting exactly the vertices, colors and indices they get now.

@@ -4,7 +4,9 @@
  * name to its index. Every later row supplies a point from Points:0..2, a SeedIds value and the
  * fields named in colorfieldkey. Each row's scalar is mapped through a colormap texture using the
  * bounds in cBounds. A NaN vertex with a NaN color is placed first and again whenever SeedIds
- * changes.
+ * changes. When stride is above 1, only every stride-th streamline, counted in file order from
+ * strideOffset, becomes vertices; rows of the other streamlines are still read for the color
+ * bounds.
  */
 using System; 
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     public Material baseSharedMat;
     /// <summary>
     /// Color range as minimum then maximum; exactly two values set before Start are used as given,
-    /// and anything else is replaced by bounds measured from the data.
+    /// and anything else is replaced by bounds measured from every data row, including rows of
+    /// streamlines that stride leaves out.
     /// </summary>
     public List<double> cBounds;
     public LineReader()
@@ -38,7 +41,13 @@
         stride = 1; 
     }
 
+    /// <summary>
+    /// Draw only every stride-th streamline; 1 (the default) draws all of them.
+    /// </summary>
     public int stride;
+    /// <summary>
+    /// Number of streamlines, in file order, passed over before the first one drawn.
+    /// </summary>
     public int strideOffset; 
     int nverts;
     public TextAsset linefile;
@@ -111,35 +120,24 @@
         int prevSeedId = 0;
         int indiceCounter = 0;
         int line = 0;
-        int lineWithStride = strideOffset; 
+        // Streamlines are numbered 0, 1, 2, ... in the order they appear. Only those from
+        // strideOffset on, and then every stride-th one, are drawn: stride 3 with strideOffset 1
+        // draws 1, 4, 7, ... A stride below 1 acts as 1 and a negative offset as 0.
+        int step = Math.Max(1, stride);
+        int firstLine = Math.Max(0, strideOffset);
+        int lineWithStride = 0;
         for (int i = 1; i < lines.Length; i++)
         {
             elems = lines[i].Trim(whitspaceChars).Split(new char[] { ',' });
 
-            // The invariant culture makes a dot the decimal mark in any locale; y is negated and
-            // all three values are divided by scale.
-            float x = (float.Parse(elems[mapping["Points:0"]], CultureInfo.InvariantCulture))/scale;
-            float y = -(float.Parse(elems[mapping["Points:1"]], CultureInfo.InvariantCulture))/scale;
-            float z = (float.Parse(elems[mapping["Points:2"]], CultureInfo.InvariantCulture))/scale;
-
-            Vector3 currentVert = new Vector3(x, y, z);
-
-            // increase the  indices counter if we are at a new streamline 
+            // A new streamline starts whenever SeedIds changes; the first row always belongs to
+            // streamline 0, whatever its SeedIds.
             line = int.Parse(elems[mapping["SeedIds" ]]);
-            if(line != prevSeedId) {
+            bool newSeed = line != prevSeedId;
+            if (newSeed && i > 1) {
                 lineWithStride++;
-                prevSeedId = int.Parse(elems[mapping["SeedIds"]]);
-                indiceCounter++;
-                indiceLine.Add(indiceCounter);
-                // A NaN vertex and a NaN color are added together so that colorData stays
-                // index-aligned with vertList.
-                vertList.Add(nanvert);
-                dirVector.Add(nanvert);
-                colorData.Add(double.NaN); // no color here
-            }
-
-            indiceCounter++;
-            indiceLine.Add(indiceCounter);
+            }
+            prevSeedId = line;
 
             double colornum = double.NaN;
             if(colorfieldkey.Length == 3) {
@@ -156,6 +154,35 @@
                 if (colornum < cBounds[0]) { cBounds[0] = colornum; } 
                 if (colornum > cBounds[1]) { cBounds[1] = colornum; }
             } 
+
+            // Rows of streamlines left out by stride still count toward the measured bounds above,
+            // so the color scale does not shift with stride.
+            bool keepLine = lineWithStride >= firstLine && (lineWithStride - firstLine) % step == 0;
+            if (!keepLine) {
+                continue;
+            }
+
+            // The invariant culture makes a dot the decimal mark in any locale; y is negated and
+            // all three values are divided by scale.
+            float x = (float.Parse(elems[mapping["Points:0"]], CultureInfo.InvariantCulture))/scale;
+            float y = -(float.Parse(elems[mapping["Points:1"]], CultureInfo.InvariantCulture))/scale;
+            float z = (float.Parse(elems[mapping["Points:2"]], CultureInfo.InvariantCulture))/scale;
+
+            Vector3 currentVert = new Vector3(x, y, z);
+
+            // increase the indices counter if we are at a new streamline that is drawn
+            if (newSeed) {
+                indiceCounter++;
+                indiceLine.Add(indiceCounter);
+                // A NaN vertex and a NaN color are added together so that colorData stays
+                // index-aligned with vertList.
+                vertList.Add(nanvert);
+                dirVector.Add(nanvert);
+                colorData.Add(double.NaN); // no color here
+            }
+
+            indiceCounter++;
+            indiceLine.Add(indiceCounter);
 
             colorData.Add(colornum);
 
